The layout of the polynomial projection's parameter list is written out by hand in several spots. The set size, the total length and the start of each coefficient set are separate literals that must agree, and nothing ties them together. State that layout once so the numbers cannot drift apart. Accepted input, parsed coefficients, exceptions and their messages must stay exactly as they are.

The parameter array is one name followed by four sets of nine coefficients. The present code says that only in comments and the exception message. The constructor compares the length with 37 and passes the offsets 1, 10, 19 and 28, while getCoefficients uses 9 for its array size, again in its length check, and again in its loop bound. All of these follow from the set size and the number of sets, but a reader has to redo the arithmetic to confirm it, and the comments exist mostly to help with that. The four constructor assignments also repeat the same nested construction, differing only in the offset.

I want the set size as a single constant, the total derived from it as one plus four times that size, and the start of a set computed from its position. A small private createInterpolation method fits well, because it removes the repeated nesting and the literal offsets together. Naming each offset as its own constant would only move the four numbers elsewhere. Looping over an array of interpolators would not help either, since the four public fields must keep their names and would still need separate assignments.

The order of the sets matters more than anything else here. Positions 0 to 3 have to go to mXy2Lat, mXy2Lon, mLatLon2X and mLatLon2Y in that order. Position 0 gives 1 + 0 * 9 = 1 and position 3 gives 1 + 3 * 9 = 28, the same offsets as now. getCoefficients is public and virtual, so I keep its signature and still call it from construction with an absolute offset; an override would receive the same arguments as before. Its loop can count from zero and read parts[offset + i], which drops the subtraction on the left-hand side while visiting the same parts in the same order.

Take 37 strings where part 0 is a name and every other part is its own index as text. Today getCoefficients with offset 28 passes its check, since 37 is not less than 37, and returns 28 to 36. With the derived numbers the check is the same comparison and the result is the same nine values. With 36 parts the constructor throws its System.Exception before any parsing, both now and afterwards. That message contains the text 37 and 4x9, and I leave it word for word, because rewording it would be a visible change.

The projection base class constructs this type from the split parts and the reference sections, and that call is unaffected. A useful test would build the numbered array above and check that each of the four fields receives its own run of nine, which would catch a swapped position. It should also pin the boundary in getCoefficients: offset 10 with 19 parts succeeds, and with 18 parts it raises the IllegalArgumentException. Null and wrong-length arrays passed to the constructor deserve a case each, since both go through the condition I am touching.

@@ -19,17 +19,16 @@
 		public PolynomProjection(string[] parameters, ReferenceSection[] reference_sections):base(reference_sections)
 		{
 			
-			// One name plus four sets of nine coefficients gives 37 parts.
-			if (parameters == null || parameters.Length != 37)
+			if (parameters == null || parameters.Length != PARAMETER_COUNT)
 			{
 				throw new System.Exception("PolynomProjection requires 37 parameters, UTM and 4x9 polynomial coefficients!");
             }
-			// Coefficient sets start at parts 1, 10, 19 and 28; the first two map pixels to
-			// latitude and longitude, the last two map latitude and longitude to pixels.
-			mXy2Lat = new QuadraticPolynomInterpolation2D(getCoefficients(parameters, 1));
-			mXy2Lon = new QuadraticPolynomInterpolation2D(getCoefficients(parameters, 10));
-			mLatLon2X = new QuadraticPolynomInterpolation2D(getCoefficients(parameters, 19));
-			mLatLon2Y = new QuadraticPolynomInterpolation2D(getCoefficients(parameters, 28));
+			// The first two coefficient sets map pixels to latitude and longitude, the last
+			// two map latitude and longitude to pixels.
+			mXy2Lat = createInterpolation(parameters, 0);
+			mXy2Lon = createInterpolation(parameters, 1);
+			mLatLon2X = createInterpolation(parameters, 2);
+			mLatLon2Y = createInterpolation(parameters, 3);
 		}
 		
 		public QuadraticPolynomInterpolation2D mXy2Lat;
@@ -38,17 +37,28 @@
 		public QuadraticPolynomInterpolation2D mLatLon2X;
 		public QuadraticPolynomInterpolation2D mLatLon2Y;
 		
+		// Number of coefficients in the set of one polynomial.
+		private const int COEFFICIENT_COUNT = 9;
+		// One name followed by four sets of coefficients.
+		private const int PARAMETER_COUNT = 1 + 4 * COEFFICIENT_COUNT;
+		
+		private QuadraticPolynomInterpolation2D createInterpolation(string[] parts, int index)
+		{
+			// The sets follow the name, so set 0 starts at part 1.
+			return new QuadraticPolynomInterpolation2D(getCoefficients(parts, 1 + index * COEFFICIENT_COUNT));
+		}
+		
 		public virtual double[] getCoefficients(string[] parts, int offset)
 		{
-			double[] ret = new double[9];
-			// Needs nine parts starting at offset, so offset 28 requires at least 37 parts.
-			if (parts.Length < (9 + offset))
+			double[] ret = new double[COEFFICIENT_COUNT];
+			// Needs a complete set of coefficients starting at offset.
+			if (parts.Length < (COEFFICIENT_COUNT + offset))
 			{
                 throw new java.lang.IllegalArgumentException("Not enough parts!");
             }
-			for (int i = offset; i < (offset + 9); i++)
+			for (int i = 0; i < COEFFICIENT_COUNT; i++)
 			{
-				ret[i - offset] = java.lang.DoubleJava.parseDouble(parts[i]);
+				ret[i] = java.lang.DoubleJava.parseDouble(parts[offset + i]);
 			} 
 			return ret;
 		}
